The method that builds the My Bets view sets up everything in one long run: both tab bars, the bet list and its header, the empty panel, the loading placeholders and the slider games button. The tab bar setup and the empty panel text setup are each written out twice, and the drawing order of the overlapping content is scattered through the whole method. Please restructure it so each section can be read and changed on its own, shared setup exists once, and the stacking order is clear in one place. The screen must look and behave exactly as it does now.

The view is assembled in a single method, and each section ends by adding itself to a local `grid` before the next one starts. The list's header is finished, `list` goes into the grid, and the very next statement places `EmptyContent` in row 1. Only a blank line separates two unrelated parts of the screen, so anyone changing one of them has to work out where it begins and ends.

The second problem is duplication. `BetTypeTabController` and `SocialBetTypeTabController` receive the same three settings: an `IsVisibleProperty` binding, the `MYBETS_TAB_BG` background and a two-way `SelectedTabIdProperty` binding to `Tab`. Only the visibility binding differs, because the first one passes through `InverseBooleanConverter`. With everything spelled out twice, that one meaningful difference is easy to miss, and a change to the shared part can reach one bar and not the other.

The empty panel repeats the pattern with its texts. `EmptyContentTitle` and `EmptyContentDescription` each get a margin, centred alignment, a style from the application resources, a text binding and a place in `EmptyContent`. The real differences are three values per text: the margin, the style key and the binding path.

The third problem is less obvious and matters most. The list, the empty panel, the loading placeholders and the slider games button all sit in row 1, and children sharing a grid cell are drawn in the order they are added. That order is part of the design, yet today it can only be recovered by collecting the `grid.Children.Add` calls from the whole method. Someone moving a section for readability could change what covers what without noticing.

I want the entry method to create the elements and resources, ask for each section to be configured, and then set the content. Each section gets its own private method, and the grid is built in one more, which holds its row definitions and all six additions together. A comment there states that later children cover earlier ones, because that is the fact a maintainer needs just before reordering those lines.

I consider turning each section into its own view class. That would give stronger separation, but the sections are held in members such as `list` and `EmptyContent`, which the rest of this partial class probably uses, for example for scrolling. Moving them into other types would need forwarding members for no visible gain. Private methods on the same class keep every member assigned exactly where it is today.

I also consider having each section method receive the grid and add its own element. That keeps the methods self-contained, but it leaves the stacking order implied by the order of the calls. Keeping the additions together costs six plain lines and makes the order explicit, so I prefer it.

The converters stay local to the entry method and are passed in as `IValueConverter`. Promoting them to fields would shorten the calls a little, but it would add state to the view that matters only during construction. The card template selector goes in as a `DataTemplate`, which is all the list's item template needs. The shared tab bar and text methods take a `Xamarin.Forms.View`, because margin, alignment, style and bindings are available at that level and nothing more specific is used.

Take `SocialViewModel.IsSocialIntegrated` as true. Today the binding on `BetTypeTabController` goes through the inverse converter and gives false, while the plain binding on `SocialBetTypeTabController` gives true, so only the social bar shows in row 0. With the new structure the same two bindings are passed to one shared method, and the results are again false and true. When the value is false, both results flip and the other bar shows, before and after alike.

The empty panel is just as direct to check. Today the title has margin 16, 30, 16, 0, the style `Saira-Display-Medium2` and the path `EmptyContent.Title`, while the description has 16, 0, 16, 0 with `Body-Medium` and `EmptyContent.Description`. The new calls carry exactly those values. Since each call also adds its text to `EmptyContent`, the title still follows the image, and the description still precedes the button.

Construction order does shift slightly, so I check that it is harmless. The sections are now fully configured before the grid object exists, whereas today the grid is created first and filled along the way. Nothing in the section setup reads the grid; the row assignments are attached values on the children themselves. The `list` still has its header set before it enters the grid, and `Content` is still assigned last, once the whole tree is ready.

The resource lookups also keep their relative order. The inverse converter is fetched first, for the tab bar, then again for the spacer in the list header, and the two text styles come after that. A lookup that fails today would therefore still fail during construction and at the same key, so the application has exactly the same setup to provide as it does now.

For the rest of the program nothing moves. The constructor of `MyBetsViewV2` calls `InitializeComponent()` with no arguments, and that signature remains. The page calls `ScrollToTop` and `ParentSet` on the view, and this work touches neither. The one thing still to be checked is that no other part of the partial class already has a method with one of the new names, which is unlikely but would stop the build at once.

A useful test constructs the view with the needed application resources and looks at the grid inside `Content`. It should find six children in this order: primary tabs, social tabs, list, empty panel, loading placeholders, slider games button, with the first two in row 0 and the others in row 1. It should also flip `IsSocialIntegrated` and confirm that exactly one tab bar is visible each time, and that the title and description keep their own margins and texts. Those checks cover the two things a restructuring like this could quietly break: the stacking order and the values handed to the shared methods.

@@ -1,6 +1,6 @@
 /*
  * Builds the My Bets view in code, with tab bars in a 51-unit top row and all other content
- * overlapping in the second row, bound to the binding context.
+ * overlapping in the second row, bound to the binding context. Each section has its own method.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -15,8 +15,8 @@
     public partial class MyBetsViewV2 : ContentView
     {
         /// <summary>
-        /// The two tab bars share row 0 and the list, empty panel and loading placeholders share
-        /// row 1; opposite IsVisible bindings decide which ones show.
+        /// Creates the named elements and the resources, has each section configured by its own
+        /// method and then sets the assembled grid as the content.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +50,24 @@
             Resources.Add(converters);
             Resources.Add("CardTemplateSelector", cardTemplateSelector);
 
+            BuildTabBar(BetTypeTabController, new Binding("SocialViewModel.IsSocialIntegrated", converter: (IValueConverter)FindApplicationResource("InverseBooleanConverter")), betTypeToIntConverter);
+            BuildTabBar(SocialBetTypeTabController, new Binding("SocialViewModel.IsSocialIntegrated"), betTypeToIntConverter);
+            BuildBetList(cardTemplateSelector, notNullToBoolConverter);
+            BuildEmptyPanel(notNullToBoolConverter);
+            BuildLoadingPlaceholders();
+            BuildSliderGamesButton();
+
+            var rootLayout = new StackLayout();
+            rootLayout.Children.Add(BuildGrid());
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// The two tab bars share row 0 and all other sections share row 1. Children in the same
+        /// row are drawn in the order they are added here, so later ones cover earlier ones.
+        /// </summary>
+        private Grid BuildGrid()
+        {
             var grid = new Grid();
             AutomationProperties.SetIsInAccessibleTree(grid, false);
             grid.RowSpacing = 0;
@@ -57,16 +75,27 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(51) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            BetTypeTabController.SetBinding(IsVisibleProperty, new Binding("SocialViewModel.IsSocialIntegrated", converter: (IValueConverter)FindApplicationResource("InverseBooleanConverter")));
-            BetTypeTabController.SetDynamicResource(BackgroundColorProperty, "MYBETS_TAB_BG");
-            BetTypeTabController.SetBinding(ALVITIA.Native.Arena.ScrollingTabs.SelectedTabIdProperty, new Binding("Tab", BindingMode.TwoWay, betTypeToIntConverter));
             grid.Children.Add(BetTypeTabController);
+            grid.Children.Add(SocialBetTypeTabController);
+            grid.Children.Add(list);
+            grid.Children.Add(EmptyContent);
+            grid.Children.Add(LoadingContainer);
+            grid.Children.Add(sliderGamesButtonView);
+            return grid;
+        }
 
-            SocialBetTypeTabController.SetBinding(IsVisibleProperty, new Binding("SocialViewModel.IsSocialIntegrated"));
-            SocialBetTypeTabController.SetDynamicResource(BackgroundColorProperty, "MYBETS_TAB_BG");
-            SocialBetTypeTabController.SetBinding(ALVITIA.Native.Arena.ScrollingTabs.SelectedTabIdProperty, new Binding("Tab", BindingMode.TwoWay, betTypeToIntConverter));
-            grid.Children.Add(SocialBetTypeTabController);
+        /// <summary>
+        /// Both tab bars select the same tab; only the binding that shows or hides them differs.
+        /// </summary>
+        private static void BuildTabBar(Xamarin.Forms.View tabBar, Binding isVisibleBinding, IValueConverter betTypeToIntConverter)
+        {
+            tabBar.SetBinding(IsVisibleProperty, isVisibleBinding);
+            tabBar.SetDynamicResource(BackgroundColorProperty, "MYBETS_TAB_BG");
+            tabBar.SetBinding(ALVITIA.Native.Arena.ScrollingTabs.SelectedTabIdProperty, new Binding("Tab", BindingMode.TwoWay, betTypeToIntConverter));
+        }
 
+        private void BuildBetList(DataTemplate cardTemplateSelector, IValueConverter notNullToBoolConverter)
+        {
             Grid.SetRow(list, 1);
             list.SetDynamicResource(BackgroundColorProperty, "MYBETS_BG");
             list.HasUnevenRows = true;
@@ -82,6 +111,14 @@
             list.SeparatorVisibility = SeparatorVisibility.None;
             list.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
 
+            list.Header = BuildBetListHeader();
+        }
+
+        /// <summary>
+        /// Holds the social betting groups, or a small spacer in their place when they are hidden.
+        /// </summary>
+        private static StackLayout BuildBetListHeader()
+        {
             var header = new StackLayout();
             var headerSpacer = new BoxView { HeightRequest = 10 };
             headerSpacer.SetBinding(IsVisibleProperty, new Binding("IsSocialViewVisible", converter: (IValueConverter)FindApplicationResource("InverseBooleanConverter")));
@@ -94,9 +131,11 @@
             socialGroupsView.SetBinding(BindingContextProperty, new Binding("SocialViewModel"));
             socialFrame.Content = socialGroupsView;
             header.Children.Add(socialFrame);
-            list.Header = header;
-            grid.Children.Add(list);
+            return header;
+        }
 
+        private void BuildEmptyPanel(IValueConverter notNullToBoolConverter)
+        {
             Grid.SetRow(EmptyContent, 1);
             EmptyContent.HorizontalOptions = LayoutOptions.Center;
             EmptyContent.SetBinding(IsVisibleProperty, new Binding("EmptyContent", converter: notNullToBoolConverter));
@@ -107,17 +146,8 @@
             EmptyContentImage.WidthRequest = 100;
             EmptyContent.Children.Add(EmptyContentImage);
 
-            EmptyContentTitle.Margin = new Thickness(16, 30, 16, 0);
-            EmptyContentTitle.HorizontalOptions = LayoutOptions.Center;
-            EmptyContentTitle.Style = (Style)FindApplicationResource("Saira-Display-Medium2");
-            EmptyContentTitle.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("EmptyContent.Title"));
-            EmptyContent.Children.Add(EmptyContentTitle);
-
-            EmptyContentDescription.Margin = new Thickness(16, 0, 16, 0);
-            EmptyContentDescription.HorizontalOptions = LayoutOptions.Center;
-            EmptyContentDescription.Style = (Style)FindApplicationResource("Body-Medium");
-            EmptyContentDescription.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("EmptyContent.Description"));
-            EmptyContent.Children.Add(EmptyContentDescription);
+            AddEmptyPanelText(EmptyContentTitle, new Thickness(16, 30, 16, 0), "Saira-Display-Medium2", "EmptyContent.Title");
+            AddEmptyPanelText(EmptyContentDescription, new Thickness(16, 0, 16, 0), "Body-Medium", "EmptyContent.Description");
 
             EmptyContentButton.Margin = new Thickness(16, 42, 16, 0);
             EmptyContentButton.SetValue(ALVITIA.Native.Arena.Button.ButtonSizeProperty, ALVITIA.Native.Arena.ButtonSizeEnum.M);
@@ -126,8 +156,19 @@
             EmptyContentButton.HorizontalOptions = LayoutOptions.Center;
             EmptyContentButton.SetBinding(ALVITIA.Native.Arena.Button.TextProperty, new Binding("EmptyContent.ButtonText"));
             EmptyContent.Children.Add(EmptyContentButton);
-            grid.Children.Add(EmptyContent);
+        }
 
+        private void AddEmptyPanelText(Xamarin.Forms.View label, Thickness margin, string styleKey, string textPath)
+        {
+            label.Margin = margin;
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.Style = (Style)FindApplicationResource(styleKey);
+            label.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(textPath));
+            EmptyContent.Children.Add(label);
+        }
+
+        private void BuildLoadingPlaceholders()
+        {
             Grid.SetRow(LoadingContainer, 1);
             LoadingContainer.Margin = new Thickness(16, 0);
             LoadingContainer.Padding = new Thickness(0, 16);
@@ -140,15 +181,12 @@
                 placeholder.SetValue(Frame.HasShadowProperty, false);
                 LoadingContainer.Children.Add(placeholder);
             }
-            grid.Children.Add(LoadingContainer);
+        }
 
+        private void BuildSliderGamesButton()
+        {
             Grid.SetRow(sliderGamesButtonView, 1);
             sliderGamesButtonView.SetBinding(BindingContextProperty, new Binding("SliderGamesButton"));
-            grid.Children.Add(sliderGamesButtonView);
-
-            var rootLayout = new StackLayout();
-            rootLayout.Children.Add(grid);
-            Content = rootLayout;
         }
 
         private static object FindApplicationResource(string key)
